The test store folder points CRYPTOPRO_STORE_DIR at its temporary directory and never points it anywhere else again. Once a store is disposed, the variable still names a folder that no longer exists, so any later code in the same test process that reads the store silently sees an empty or missing store instead of whatever was configured before. Disposing a store should hand the variable back to the value it had when the store was created. When another store has taken the variable over in the meantime, disposing should leave it alone.

Today the constructor creates a temp directory under a "cryptopro-store-" prefix and calls Environment.SetEnvironmentVariable("CRYPTOPRO_STORE_DIR", Root) before writing the PFX files. The comment right there says the variable is never restored. Dispose is a single expression, Directory.Delete(Root, true), and its summary says outright that the variable is left pointing at the deleted path. So the store owns a process-wide setting for its whole lifetime and then leaves it dangling.

This matters because the store is not only used as a long-lived fixture. The IxraRix fixture builds one, reads CryptoProStore.Serial(_store.Signer512) and later calls _store.Dispose(). The CryptoPro tests take one through their constructor as a shared fixture. Both write the same environment variable, and test runners probably create and dispose fixtures at different times. Take a process where the variable starts unset and a store is created at /tmp/cryptopro-store-abc. Under the present lines, after Dispose the variable is still "/tmp/cryptopro-store-abc", a path that is gone. Under the new lines it is unset again, exactly as before the store existed.

The fix is to remember the previous value in the constructor, just before the variable is overwritten, and to put it back in Dispose. I keep it in a private readonly string? field, because the old value can legitimately be null. Environment.SetEnvironmentVariable with a null value removes the variable, so an originally unset variable ends up unset rather than set to an empty string. The variable name now appears in four places, so I pull it into a private const, StoreDirVariable, and leave the literal text "CRYPTOPRO_STORE_DIR" unchanged.

Restoring blindly is wrong when stores overlap. Suppose store A is created while the variable is unset, and then store B is created, so B remembers A's root. If A is disposed first and restores unconditionally, it unsets the variable while B is still in use. So Dispose restores only when the variable still equals its own Root, using ordinal string equality. Otherwise another store has claimed it and keeps it. For properly nested lifetimes this unwinds cleanly. Disposing B sets the variable back to A's root, and disposing A then clears it. Out-of-order disposal is not perfect. After A and then B are disposed, the variable ends up at A's deleted root. But that is no worse than the present behaviour, and no ordering of a single remembered value can do better without a shared registry, which would be far more machinery than a test helper deserves.

I restore the variable before deleting the folder, not after. If Directory.Delete throws, for example because a file in the folder is still open, the variable should already be back to its earlier value rather than still naming a half-deleted folder. The deletion itself stays recursive and unconditional, and its exceptions propagate as they do now.

A constructor that throws while generating certificates still leaves the variable set, because Dispose is never reached on a half-built object. That path is unchanged, and guarding it is a separate concern from what this change addresses, so I leave it as is.

Nothing public changes shape. Root, Pin, Serial, the Gost enum and the four certificate properties keep their names and values. Every certificate is still written to CurrentUser/My with the same PIN and MAC rules. During a store's lifetime the variable still points at its folder, so the CryptoPro tests see the same four serials and the same signers. The only observable difference comes after Dispose. The constructor comment and the Dispose summary currently promise the opposite, and the file header does not mention the variable, so each of them gets rewritten to describe the restoring behaviour.

A test should pin this down. It sets the variable to a known value such as "before", creates a store, checks that the variable equals Root, disposes, and checks that the variable reads "before" again. It should also cover the unset case ending up unset. A second test creates two stores, disposes the outer one first, and asserts that the variable still names the inner store's Root.

@@ -4,7 +4,8 @@
  * its CurrentUser/My subfolder as PFX files. Each PFX holds the certificate unencrypted and the
  * private key encrypted and MAC-sealed under the PIN, or under an empty password when no PIN is
  * given. The generated certificates stay exposed so tests can derive serials and compare fields.
- * Dispose deletes the whole folder.
+ * Dispose deletes the whole folder and puts CRYPTOPRO_STORE_DIR back to the value it had before
+ * the store was created, unless another store has pointed it elsewhere in the meantime.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -33,12 +34,21 @@
     /// </summary>
     public const string Pin = "1234";
 
+    private const string StoreDirVariable = "CRYPTOPRO_STORE_DIR";
+
+    /// <summary>
+    /// The value CRYPTOPRO_STORE_DIR held before this store set it; null when it was unset.
+    /// </summary>
+    private readonly string? _previousStoreDir;
+
     public CryptoProStore()
     {
         Root = Directory.CreateTempSubdirectory("cryptopro-store-").FullName;
-        // The variable is process-wide and is set before any file is written. It is never
-        // restored, so every test in the process sees this folder.
-        Environment.SetEnvironmentVariable("CRYPTOPRO_STORE_DIR", Root);
+        // The variable is process-wide and is set before any file is written. The value it held
+        // before is kept so Dispose can put it back; until then every test in the process sees
+        // this folder.
+        _previousStoreDir = Environment.GetEnvironmentVariable(StoreDirVariable);
+        Environment.SetEnvironmentVariable(StoreDirVariable, Root);
         var my = Directory.CreateDirectory(Path.Combine(Root, "CurrentUser", "My")).FullName;
 
         // Validity is relative to the current time. Three certificates run from a day ago to a
@@ -135,8 +145,15 @@
     }
 
     /// <summary>
-    /// Deletes the folder recursively but leaves the environment variable pointing at the deleted
-    /// path.
+    /// Restores CRYPTOPRO_STORE_DIR to the value it had when this store was created (removing it
+    /// if it was unset) and then deletes the folder recursively. If the variable no longer points
+    /// at this folder, another store has claimed it since, and it is left alone.
     /// </summary>
-    public void Dispose() => Directory.Delete(Root, true);
+    public void Dispose()
+    {
+        // Restore first, so a failing delete does not leave the variable on a half-deleted folder.
+        if (Environment.GetEnvironmentVariable(StoreDirVariable) == Root)
+            Environment.SetEnvironmentVariable(StoreDirVariable, _previousStoreDir);
+        Directory.Delete(Root, true);
+    }
 }
